The SDO list dialog grows and shrinks its list by itself, but leaves no trace of doing so. A mismatch between grid rows and list entries at that moment also goes unnoticed. Make both diagnosable from the application's trace output, without changing how the list behaves.

The dialog tracks the size of the list in two ways: `SdoRowCount` comes from the grid, while `GetCount()` comes from the bound SDO list. The shrinking code mixes them. It detaches `SdoObjectID_AsyncValueChanged` from the entry at `GetCount() - 1`, then calls `RemoveAt(SdoRowCount - 1)`. This is only correct while both counts agree, and nothing records whether they do. The growing code has a similar dependency: after `AddNew()` it goes straight on to a loop over the grid columns, which probably expects the grid to have a row for the new entry already.

Suppose the grid has 7 rows and the list has 8 entries. The handler is detached from entry 7, but entry 6 is removed, and today this happens silently. With the new lines, a warning states 7 rows, 8 entries and the removal of entry 6, and an information line then gives the remaining entry count, 7 if the removal takes out one entry. If both counts are 7, only the information line appears, with 6 entries.

I considered using one count for both operations, but that would change which entry is removed in the mismatch case, and I don't know which count is right there. Reporting comes first. `System.Diagnostics.Trace` fits because it needs no new dependency, and writing the full name avoids another import. A message box would interrupt someone who is typing into the grid. The removal check has to run before `RemoveAt`, because the removal probably changes both counts. The check for a new row runs after `AddNew()` and before the column loop, so the warning is already written if that loop fails on a missing row.

The messages contain only counts and an index, not the object values a user entered. They appear only if the build defines `TRACE`, which still has to be checked for the release configuration. A test with a trace listener should pin down one information line per added or removed row, no warning while the counts agree, and a warning with both numbers when they differ. It should also confirm that the same entry index is removed as before.

@@ -171,7 +171,16 @@
                         {
                             CMXRC2VarsT.TypeDeviceListEntryT.ISdoListEntryT list = DeviceEntry.SdoListEntry;
                             DeviceEntry.SdoListEntry[DeviceEntry.SdoListEntry.GetCount() - 1].ObjectID.AsyncValueChanged -= this.SdoObjectID_AsyncValueChanged;
+                            //the handler is detached by list count, the entry is removed by grid count
+                            if (SdoRowCount != list.GetCount())
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "SdoListForm: grid has {0} rows but SDO list has {1} entries, removing entry {2}",
+                                    SdoRowCount, list.GetCount(), SdoRowCount - 1);
+                            }
                             list.GetVar().RemoveAt(SdoRowCount - 1);
+                            System.Diagnostics.Trace.TraceInformation(
+                                "SdoListForm: row removed, SDO list has {0} entries", list.GetCount());
                             emptyRows--;
                         }
                     }
@@ -185,6 +194,16 @@
                         list.GetVar().AddNew();
                         DeviceEntry.SdoListEntry[DeviceEntry.SdoListEntry.GetCount() - 1].ObjectID.AsyncValueChanged += this.SdoObjectID_AsyncValueChanged;
                         emptyRows++;
+                        System.Diagnostics.Trace.TraceInformation(
+                            "SdoListForm: row added, SDO list has {0} entries", list.GetCount());
+
+                        //the grid must already show the new entry
+                        if (SdoRowCount != list.GetCount())
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "SdoListForm: grid has {0} rows but SDO list has {1} entries after adding a row",
+                                SdoRowCount, list.GetCount());
+                        }
 
                         //header is row 0 -> so begin at row 1
                         for (int c = 1; c < sDGSdoList.Columns.Count; c++)
